IsMediaOnlyPackage decides whether a packing list holds only media by comparing each asset's Type with the known asset types using exact string equality. Type is a MIME type written by whichever tool mastered the package. MIME types are case-insensitive, and writers differ in the spacing they put around parameters. A type that differs from the known value only in case or spacing is silently not recognised. A track file then fails to count, and a composition playlist is missed, so the package can be misclassified in either direction. Type matching should tolerate these harmless differences.

IsMediaOnlyPackage walks pkl.AssetList.AssetCollection and classifies each asset by comparing a.Type with the constants in Ixridex.MpegII.AssetTypes using ==. Five of the constants count as media: picture, sound, subtitle, projector data and the Ixridex media file. One, CompositionPlaylist, makes the method return false at once. After the loop it returns nAssets > 0, so a package of nothing but fonts or other non-media assets is not media-only.

The weakness is the comparison itself. The value of a.Type comes straight from the packing list XML, and that XML is written by other mastering tools. It is a MIME type, possibly with parameters after a semicolon. MIME type and parameter names are case-insensitive, and whitespace around the ";" and "=" separators is common and harmless. With == in C#, a string comparison is ordinal and exact. One upper-case letter, or a space after the semicolon, makes the asset fall through every branch.

Two outcomes follow, and both are wrong. If a track file's type is written with different case or spacing, it is not counted. A package with only such files returns false even though it is purely media. Worse, if the composition playlist's type is written that way, the early return false never fires. A package that does carry a CPL can come back as media-only because its track files matched. Callers that use this answer to decide how to ingest or validate a package would then take the wrong path.

The fix belongs in this file, because this method is the one place that interprets Type values. I want one small private comparison, IsAssetType(actual, expected), that the six checks all go through. It normalises both sides and compares them with StringComparison.OrdinalIgnoreCase. The normalisation is done by a private NormalizeType. It splits on ';', trims each segment, trims around the first '=' in a segment, drops empty segments such as one left by a trailing semicolon, and joins the rest with ';' and no spaces. StringBuilder needs System.Text, so that import is part of the change.

The code suggests another approach: lower-casing a.Type once at the top of the loop and keeping the == checks. That handles case but not spacing around parameters. It also quietly assumes every constant in AssetTypes is lower case, which I would rather not depend on. Normalising both sides through the same function makes the comparison symmetric and needs no assumption about how the constants are spelled. I also considered matching only the part before the first semicolon. That would throw away the parameter that may be the only thing telling different track kinds apart, so it could turn a picture file into a sound file match. Parameters have to stay part of the comparison.

Ignoring case over the whole string, parameter values included, is a deliberate simplification. Strictly, parameter values may be case-sensitive. But no two asset kinds this method distinguishes should differ only by the case of a value. A tolerant match is what the method needs here.

Compatibility matters because the method is public. Anything that matched before must still match. If a.Type equals a constant exactly, both run through the same deterministic normalisation, and equal strings stay equal under an ignore-case comparison. So every package classified correctly today gets the same answer. Null needs care because == treated a null Type as simply unequal to every constant. IsAssetType keeps that by returning actual == expected when either side is null, so a null Type is still neither media nor a CPL and throws nothing. The loop, the early return, nAssets and the final nAssets > 0 stay exactly as they are. The comment about fonts, images and configuration files stays true.

Here is an example using the normalisation the new doc comment shows. Take an asset whose Type reads " text/xml ; asdcpKind = CPL ", compared with a constant spelled "text/xml;asdcpKind=CPL". Today == gives false, so the asset is neither counted nor treated as a playlist. Under the new code, NormalizeType turns the first into "text/xml;asdcpKind=CPL" and leaves the second unchanged, so they match. Likewise, a value that differs from a constant only by upper-case letters matches now and did not before. A trailing semicolon, as in "text/xml;", normalises to "text/xml".

Take a package listing one picture track file whose type differs from AssetTypes.PictureTrackFile only in case, plus a CPL whose type has an extra space after its semicolon. Today the picture file is not counted and the CPL check is missed, so nAssets stays 0 and the method returns false, by accident. If the same package lists the picture file with exact spelling and the CPL with the spaced spelling, today it returns true, which is plainly wrong. With the change it returns false, as it should.

Only this method changes. GetAsset already compares ids through Convert.ToGuid, so it is not affected. GetPkls does not look at asset types. The method's summary should say that types are matched without regard to case or to whitespace around parameters, so callers know what counts as a match.

Tests should pin down several cases. Exact spellings of each constant still classify as before. An upper-cased media type is counted. A CPL type with spaces around ';' and '=' forces false even when it follows matched track files. A trailing semicolon is tolerated. A null Type is ignored without an exception. A package with no recognised media still returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 using BranoLor.PackingList;
 using BranoLor.AssetMap;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Method determines if the PKL described currently
-        /// has just media assets and no CPL.
+        /// has just media assets and no CPL. Asset types are
+        /// matched without regard to case or to white space
+        /// around MIME type parameters.
         /// </summary>
         /// <param name="pkl"></param>
         /// <returns></returns>
@@ -51,18 +54,18 @@
             // A package with no listed assets returns false.
             foreach (BranoLor.PackingList.Asset a in pkl.AssetList.AssetCollection)
             {
-                if (a.Type == Ixridex.MpegII.AssetTypes.PictureTrackFile
-                    || a.Type == Ixridex.MpegII.AssetTypes.SoundTrackFile
-                    || a.Type == Ixridex.MpegII.AssetTypes.SubtitleTrackFile
-                    || a.Type == Ixridex.MpegII.AssetTypes.ProjectorDataTrackFile
-                    || a.Type == Ixridex.MpegII.AssetTypes.IxridexMediaFile)
+                if (IsAssetType(a.Type, Ixridex.MpegII.AssetTypes.PictureTrackFile)
+                    || IsAssetType(a.Type, Ixridex.MpegII.AssetTypes.SoundTrackFile)
+                    || IsAssetType(a.Type, Ixridex.MpegII.AssetTypes.SubtitleTrackFile)
+                    || IsAssetType(a.Type, Ixridex.MpegII.AssetTypes.ProjectorDataTrackFile)
+                    || IsAssetType(a.Type, Ixridex.MpegII.AssetTypes.IxridexMediaFile))
                 {
                     ++nAssets;
                 }
 
                 // Any composition playlist makes it not media-only, even if track files came
                 // earlier in the list.
-                if(a.Type == Ixridex.MpegII.AssetTypes.CompositionPlaylist)
+                if(IsAssetType(a.Type, Ixridex.MpegII.AssetTypes.CompositionPlaylist))
                 {
                     return false;
                 }
@@ -70,6 +73,61 @@
             // Fonts, images and configuration files alone do not count, so such a package is not
             // media-only.
             return nAssets > 0;
+        }
+
+        /// <summary>
+        /// Compares a Type value read from a packing list with one of the
+        /// known asset types. MIME types are case-insensitive and writers
+        /// differ in the spacing they put around parameters, so both values
+        /// are normalized before they are compared.
+        /// </summary>
+        /// <param name="actual">type as found in the PKL</param>
+        /// <param name="expected">known asset type</param>
+        /// <returns></returns>
+        private static bool IsAssetType(string actual, string expected)
+        {
+            if (actual == null || expected == null)
+            {
+                return actual == expected;
+            }
+
+            return String.Compare(NormalizeType(actual), NormalizeType(expected), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Removes white space around the type, its parameters and their
+        /// separators, e.g. " text/xml ; asdcpKind = CPL " becomes
+        /// "text/xml;asdcpKind=CPL". Empty parameters are dropped.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string NormalizeType(string type)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] parts = type.Split(';');
+
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                int eq = part.IndexOf('=');
+                if (eq >= 0)
+                {
+                    part = part.Substring(0, eq).Trim() + "=" + part.Substring(eq + 1).Trim();
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(';');
+                }
+                sb.Append(part);
+            }//end for
+
+            return sb.ToString();
         }
 
         /// <summary>
